The provider keeps a time-ordered history of control snapshots, but a caller can only read the newest one. There is no way to ask what a control looked like at an earlier moment, for example just before a fault. Let callers of the provider class get the most recent control snapshot written at or before a given time, or null if there is none. The existing latest lookup must behave as it does today.

GetLatestControlFromStatusAsync builds a filter from the partition key, the control id and a DataType of 'Control', then pages through whatever matches. Nothing in that filter concerns time, so the only question it can answer is what the control looks like now. The older snapshots are read along the way, yet a caller has no means of choosing one of them. The need is small: the same lookup with an upper bound on when the row was written.

I put the existing body into a private method that takes an optional moment, and let two public methods call it. The latest lookup passes null, so its filter text and its signature stay as they are, and any exception still comes through the returned task. The new GetControlFromStatusAsOfAsync passes the requested time. Adding a parameter to the existing method would be shorter, but the class is registered as the implementation of IControlStatusProvider, and a changed signature would no longer satisfy that interface. The new method is therefore on the class only; code that holds the interface needs the interface extended separately before it can call it.

The bound belongs in the table filter rather than in memory after the read, because then rows newer than the requested moment are never fetched. Row keys are, as I understand the entity, the write time in Unix milliseconds, which is worth confirming in its constructor. Take two Control rows keyed 1700000000000 and 1700000060000. Today the filter ends at the DataType condition, both rows match and the later one wins. Asked for the moment 1700000030000, the new filter also carries RowKey le '1700000030000', so only the first row matches and its control comes back.

The catch is that row keys compare as strings. The start of 2001 is 978307200000, which has twelve digits, and as text it sorts after 1700000000000, so a plain conversion would let in every row for a moment long before any of them existed. Padding to thirteen digits gives 0978307200000, which correctly sorts before them. Moments before 1970 would give a minus sign, and moments far in the future, such as DateTimeOffset.MaxValue, have more than thirteen digits, so I clamp the value to between 0 and 9999999999999 first. A far-future moment then simply includes every current row. The comparison is inclusive, so a snapshot keyed at exactly the requested millisecond counts.

The DataType condition still applies, so rows holding only a status are ignored by the new lookup just as they are by the latest one. The header comment speaks of a single read method and needs to cover both. Tests should pin down a moment between two rows, a moment equal to a row key, a moment in 2001 that yields null, and DateTimeOffset.MaxValue matching the latest lookup. One more should check that the latest lookup sends a filter without any RowKey condition.

@@ -4,8 +4,9 @@
  * to JSON and writes one row under the "Control" partition, keyed by the current Unix
  * milliseconds. GetLatestControlFromStatusAsync reads every Control row for a control id, takes
  * the greatest row key and rebuilds the control from its JSON. CleanControlDataAsync empties the
- * table or deletes one control's rows. Add and clean log errors and return false, while the read
- * method lets exceptions reach the caller.
+ * table or deletes one control's rows. GetControlFromStatusAsOfAsync works like the latest lookup
+ * but ignores rows written after a given moment. Add and clean log errors and return false, while
+ * the read methods let exceptions reach the caller.
  */
 using Azure;
 using Torrinix.Actors.Devices.Selmelix;
@@ -189,7 +190,25 @@
         }
 
         /// <inheritdoc/>
-        public async Task<IControl?> GetLatestControlFromStatusAsync(Guid deviceId, string controlId, Guid? installationId = default, CancellationToken cancellationToken = default)
+        public Task<IControl?> GetLatestControlFromStatusAsync(Guid deviceId, string controlId, Guid? installationId = default, CancellationToken cancellationToken = default)
+        {
+            return ReadLatestControlAsync(deviceId, controlId, asOf: null, installationId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the control as it was at the given moment: the newest snapshot written at or before
+        /// <paramref name="asOf"/>, or null when there is none.
+        /// </summary>
+        public Task<IControl?> GetControlFromStatusAsOfAsync(Guid deviceId, string controlId, DateTimeOffset asOf, Guid? installationId = default, CancellationToken cancellationToken = default)
+        {
+            return ReadLatestControlAsync(deviceId, controlId, asOf, installationId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the newest control snapshot, limited to rows written at or before
+        /// <paramref name="asOf"/> when it is given.
+        /// </summary>
+        private async Task<IControl?> ReadLatestControlAsync(Guid deviceId, string controlId, DateTimeOffset? asOf, Guid? installationId, CancellationToken cancellationToken)
         {
             // Must match the partition key that the entity constructor writes, or the filter finds
             // nothing.
@@ -203,6 +222,13 @@
             // of a'b becomes 'a''b'.
             filterBuilder.Append($" and ControlId eq '{controlId?.Replace("'", "''")}'");
             filterBuilder.Append(" and DataType eq 'Control'");
+            if (asOf != null)
+            {
+                // Row keys compare as strings, so the bound must have the same 13 digits as the
+                // stored Unix milliseconds; earlier and later moments are padded or clamped.
+                var asOfKey = Math.Clamp(asOf.Value.ToUnixTimeMilliseconds(), 0L, 9_999_999_999_999L).ToString("D13");
+                filterBuilder.Append($" and RowKey le '{asOfKey}'");
+            }
 
             var queryResult = await azTableBrokerControlStatus.GetByFilterAsync(tableName, filterBuilder.ToString(), 50, continuationToken: null, cancellationToken);
             var entities = queryResult.Results.ToList();
